The setdata step sends its value to a bogus point when the property name matches nothing, or when Node is blank and the property's type implies no node. An unknown property should give a warning and write nothing; a blank node should end up as measurement.

The step builds its feed key from an asset ID, a property ID and a node. PID starts at 0 and only a matching property replaces it, so a mistyped name passes through the loop silently and 0 goes into the key as if it were a real ID. The node has a similar gap: when a script blanks it, the choice is made by type, and a type that fits none of the checks leaves it blank. Either way the value lands under a key that probably nothing reads, and the script author gets no hint why.

I start PID at -1, so that "not found" can't be confused with a property whose ID happens to be 0. After the loop, a PID still at -1 logs a warning naming the property and the asset, calls Finished and returns before anything is injected. Calling Finished matters, because a script waiting on this step would probably stall otherwise. Throwing would be harsher than a misspelt name in a script deserves. For the blank node I fall back to measurement, the default node the key comment already describes, instead of rejecting the step, because the property itself is known.

Take asset 12 and a property name that matches nothing, with the default node. Today the key is "12:0:measurement"; afterwards there is a warning and no write. Take property 3 with a blank node and a type outside the handled ones: today the key is "12:3:", afterwards it is "12:3:measurement". A LOCATION property with a blank node still gets position, since the fallback runs after that check and only while the node is empty.

Tests should pin down both of those cases, that the step finishes when the property is unknown, and that a matched property with ID 0 still injects. Any script that relied on an unmatched name writing to property 0 will notice the difference, but that looks like an accident and not something worth keeping.

@@ -166,8 +166,9 @@
             return;
         }
 
-        // An unmatched property name leaves PID at 0.
-        int PID = 0;
+        // An unmatched property name leaves PID at -1, so it can't be mistaken for a property
+        // whose ID is 0.
+        int PID = -1;
         ARDIServer Src = DataCore.GetCore().GetComponent<ARDIServer>();
         foreach (ARDIServer.Prop Pr in Src.ARDIProperties)
         {
@@ -186,10 +187,21 @@
                         Node = "value";
                     if (Pr.Type == "LOCATION")
                         Node = "position";
+                    // Any other type implies no node, so it takes the usual default.
+                    if (Node == string.Empty)
+                        Node = "measurement";
                 }
                 break;
             }
         }
+        // Without a property there is no point to write to, so nothing is injected.
+        if (PID == -1)
+        {
+            Debug.LogWarning("Unable to locate property " + Property + " for " + Asset);
+            Finished();
+            return;
+        }
+
         DSS = DataCore.GetCore().GetComponent<DynamicServerSource>();
         
         // For ID 12, PID 3 and the default node the key is "12:3:measurement".
